When a join alias changes, the query editor rewrites property mappings no matter which join raised the change. It accepts any join, even one that is not part of the query being edited. A rename elsewhere can then silently retarget this query's mappings that share the old alias. Alias renames should only be applied when the renamed join belongs to the edited query, at any nesting depth.

Today `OnMetadataPropertyChanged` treats the two alias properties differently. For "EntityAlias" it checks `sender == queryEntityInfo`, so only the edited entity's own rename counts. For "JoinAlias" it only checks `sender is IJoinInfo`, and then runs `JoinAliasRefactoring` over every query property. That method matches mappings purely by the alias string. The identity check on the entity branch suggests this handler probably receives notifications from objects other than the edited query, and the join branch has no equivalent filter. If a join belonging to another query entity is renamed from "Dept" to "D", every mapping in this query whose `RelatedEntityAlias` is "Dept" is rewritten to "D". The query's own "Dept" join is untouched, so those mappings now point at an alias that does not exist here.

The fix is to accept a JoinAlias change only when the sender is one of this query's joins. Joins nest through `SubJoins`, and `GetQueryEntityJoin` already walks that tree depth-first. It matches by `EntityName`, though, which is the wrong key: two joins can target the same entity under different aliases, and a foreign join can target an entity this query also joins. So I want a reference-identity search with the same recursive shape. I'll add a small recursive helper to `QueryEntityUtil` that reports whether a given join instance appears in a join list or any of its sub-joins. The handler will call it with `queryEntityInfo.Joins` and the cast sender.

I could have compared the renamed join's entity name against `GetJoinAliasByEntityName`. That returns null for the main entity's name, though, and it returns the first match, which may not be the sender. Identity is the only test that answers "is this my join".

Edge cases:
- A join whose alias is set before it is added to `Joins` is now ignored. Nothing can map to it yet, so nothing is lost.
- A join that has already been removed is ignored as well, which is reasonable.
- The EntityAlias branch and `JoinAliasRefactoring` itself stay as they are, including its ordinal comparison.
- The handler's doc comment currently says a JoinAlias change is accepted from any IJoinInfo sender. That becomes false and has to be rewritten.
- No caller signatures change; the helper is new and internal.

Two examples show the effect:
- The query has a top-level join "Dept" with a sub-join "Emp". Renaming "Emp" to "E" rewrites the mappings aliased "Emp" before and after the change, because the helper finds "Emp" through `SubJoins`.
- An unrelated join instance, also aliased "Dept", is renamed to "D". Today this query's "Dept" mappings become "D". Afterwards they stay "Dept".

A test should pin down three cases: a foreign join rename leaves mappings unchanged, a nested own sub-join rename still rewrites them, and an EntityAlias rename behaves as before.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Does nothing unless the edited object is a query entity. An EntityAlias change counts
-        /// only when raised by that entity itself. A JoinAlias change is accepted from any
-        /// IJoinInfo sender, and both feed the same alias rewrite.
+        /// only when raised by that entity itself. A JoinAlias change counts only when the sender
+        /// is one of this query's joins, at any sub-join depth, so renaming a join that belongs
+        /// to another query leaves these mappings alone. Both feed the same alias rewrite.
         /// </summary>
         protected override void OnMetadataPropertyChanged(object sender, PropertyChangedArgs e)
         {
@@ -124,7 +125,8 @@
             }
             else if (e.PropertyName == "JoinAlias")
             {
-                if (sender is IJoinInfo)
+                IJoinInfo join = sender as IJoinInfo;
+                if (join != null && QueryEntityUtil.ContainsJoin(queryEntityInfo.Joins, join))
                 {
                     string oldAlias = e.OldValue as string;
                     string newAlias = e.NewValue as string;
@@ -718,6 +720,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports whether the target join instance is one of the given joins or sits anywhere in
+        /// their sub-joins. Joins are compared by reference, not by entity name or alias, so two
+        /// joins to the same entity are told apart. It returns false for an empty list.
+        /// </summary>
+        internal static bool ContainsJoin(MetadataList<IJoinInfo> joins, IJoinInfo target)
+        {
+            foreach (IJoinInfo join in joins)
+            {
+                if (join == target || ContainsJoin(join.SubJoins, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
        
     }
 }
